When a tapped item sits near the top of the screen, the item tip is pushed down until it fits and ends up covering the item it describes. The player can then no longer see what was tapped. The tip should stay next to the item wherever the screen has space for it: above the item as today when that fits, otherwise below it, otherwise to its right, otherwise to its left. It should stay within the same screen limits as now, and cover the item only when none of the four places has space.

The positioning code knows one place for the tip, which is above the source object. It copies the object's world position to rootView, reads the local position back, raises y by half the item height plus the tip height, and shifts x left by half the tip width. From that arithmetic I read pos as the top left corner of the tip: the bottom edge then rests on the item's top edge and the tip is centred over it.

After that comes the clamp. x is held between -w / 2 and w / 2 - tipsSize.x, and y between -(h / 2 - tipsSize.y) and h / 2 - 60. The clamp does its own job properly, because the tip stays on the screen. What it lacks is any idea of where the item is. When y is above the upper limit, the tip simply slides down, and the only thing underneath it is the item that was tapped.

An example shows how bad this gets. Take a 1280x720 screen, a 300x200 tip and a 168x168 item at local (0, 200). The present lines compute y = 84 + 200 + 200 = 484, which is more than 360 - 60 = 300, so y becomes 300. The tip then covers 100 to 300 vertically and -150 to 150 horizontally. The item covers 116 to 284 and -84 to 84, so it disappears completely behind its own tip.

The cause is therefore that the clamp has to solve a placement problem it has no information about. I want to choose the side first and clamp afterwards. Each side gives a candidate corner, the first candidate with room wins, and the clamp then only corrects the direction that cannot push the tip back onto the item.

The order is above, below, right, left. Above has to come first, because it is what players get today, and every item with enough space over it should keep exactly the position it has now. Below is the natural second choice, as it keeps the tip centred on the item. The two sides are for tips too tall for either. Right before left is just a choice; nothing in the code favours one over the other.

The room test needs only one comparison per side. A tip above the item can collide with it only by being pushed down, so only the upper y limit matters. If the clamp raises it instead, it moves away from the item. In the same way, below depends only on the lower y limit, right on the upper x limit and left on the lower x limit. Asking for all four limits every time would reject good places, such as above an item close to the left edge, where sliding in x does no harm.

With the item at (0, 200), above is rejected because 484 is more than 300. Below gives y = 200 - 84 = 116, and the lower limit is -(360 - 200) = -160, so it has room. The tip covers -84 to 116 vertically, its top edge touches the bottom edge of the item, and x stays at -150. The whole item is visible.

A taller tip exercises the sides. Take a 300x400 tip and the same item size at (500, 0). Above gives 484 against 300 and fails. Below gives -84 against a lower limit of 40 and fails. Right gives x = 584 against 340 and fails. Left gives x = 500 - 84 - 300 = 116, which is fine, with y = 200 inside 40 to 300. The tip ends at x = 416, exactly where the item begins. The present lines put it at (340, 300), right across the item.

Sometimes no side has room, on a small screen or with a very large tip. I keep the above candidate as the starting value, so this case falls through to the same clamp and gives the same result as today. Hiding the tip or shrinking it would be a different decision, and seeing the text still matters more than seeing the icon.

I considered simply mirroring the tip below the item whenever y exceeds the limit. That is shorter and handles the first example, but it only moves the problem: in the second example the tip would be clamped upwards from -84 to 40 and cover the item again. Since a second check is needed anyway, a small ordered list of sides is easier to read than nested conditions, and the order stands in one place.

Exact equality deserves care. The present code changes y only when it is strictly greater than the limit, so a tip that just touches the limit is left alone. The room test therefore accepts equality on every side. I also keep the order of the clamp comparisons, because for a tip taller than the usable height the lower y limit is greater than the upper one, and the order decides which of them wins.

The limits are now needed by both the side choice and the clamp, so I compute them once as min and max, with the same integer halves of w and h. The 60 at the top gets a name, since it is probably space for a bar along the upper edge and means nothing as a bare number. The summary above the method and the comment at the top of the file both describe the placement, so they have to tell the new story.

Two assumptions carry over. The item is treated as centred on its transform, which the present half-height offset already relies on, and its local size is used without any scale. An icon drawn with a scale other than one may therefore leave a gap or a small overlap, as it probably does now. None of this touches how the tip is opened, and the view id, which is also pushed to Lua, keeps its meaning.

A test should pin down the corner for each side with the two examples above, plus an item at (0, 0) with the 300x200 tip, where y = 284 and x = -150 must come out unchanged. It should also cover a candidate that lands exactly on a limit, an item near the left edge that keeps its tip above while x is clamped, and a tip too large for every side, which must land where the clamp puts it today.

@@ -3,7 +3,9 @@
  * was tapped. Show checks the id, packs the tip data and the source object into an ArrayList
  * inside ViewData, opens the view and then positions it. InitData unpacks both values by index,
  * takes an item icon part and fills the labels. OnHideView returns the icon part to the common
- * pool.
+ * pool. The popup goes on the first side of the source object that has room for it, in the order
+ * above, below, right, left, so that it does not cover the object while the screen has space
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,26 @@
 /// </summary>
 public class UIItemTips : UIBaseView
 {
+    // Side of the source object on which the tip is placed.
+    private enum TipsSide
+    {
+        Above,
+        Below,
+        Right,
+        Left
+    }
+
     #region  组件属性
     private Transform rootView;
     private UISprite m_BgSprite;
     private GameObject itemGo;
     private ItemTipsData tipsData;
     private PartItemIcon itemPart;
+
+    // Strip along the top edge of the screen that the tip stays out of.
+    private const int TopMargin = 60;
+    // Sides in the order in which they are tried.
+    private static readonly TipsSide[] SideOrder = { TipsSide.Above, TipsSide.Below, TipsSide.Right, TipsSide.Left };
     #endregion
 
     #region  外部接口
@@ -121,10 +137,11 @@
      }
 
     /// <summary>
-    /// Puts the tip above the source object and clamps it inside the screen. With an item height of
-    /// 168, a 300x200 tip and the item at local (0,0): y = 84 + 200 + 0 = 284 and x = -150. Then x
-    /// is held within [-w/2, w/2 - 300], and y is held at or below h/2 - 60 and at or above -(h/2 -
-    /// 200).
+    /// Puts the tip on the first side of the source object that has room for it and clamps it inside
+    /// the screen. With an item height of 168, a 300x200 tip and the item at local (0,0): above gives
+    /// y = 84 + 200 + 0 = 284 and x = -150, below gives y = -84 and x = -150. Then x is held within
+    /// [-w/2, w/2 - 300], and y is held at or below h/2 - 60 and at or above -(h/2 - 200). If no side
+    /// has room, the tip starts above and the clamp moves it over the object.
     /// </summary>
     private void SetTipsPosition()
     {
@@ -143,29 +160,85 @@
 
         // Copies the world position, then adjusts in local space.
         rootView.position = itemGo.transform.position;
-        Vector3 pos = rootView.localPosition;
-        pos.y = itemSize.y / 2 + tipsSize.y + pos.y;
-        pos.x = pos.x - tipsSize.x / 2;
+        Vector3 itemPos = rootView.localPosition;
         int w = DeviceInfo.DisplayScreenWidth;
         int h = DeviceInfo.DisplayScreenHeight;
-        if (pos.x < -w / 2)
-        {
-            pos.x = -w / 2;
-        }
-        else if (pos.x > w / 2 - tipsSize.x)
-        {
-            pos.x = w / 2 - tipsSize.x;
-        }
-
-        if (pos.y > h / 2 - 60)
-        {
-            pos.y = h / 2 - 60;
-        }
-        else if (pos.y < -(h / 2 - tipsSize.y))
-        {
-            pos.y = -(h / 2 - tipsSize.y);
+        // Limits for the top left corner of the tip.
+        Vector2 min = new Vector2(-w / 2, -(h / 2 - tipsSize.y));
+        Vector2 max = new Vector2(w / 2 - tipsSize.x, h / 2 - TopMargin);
+
+        // Kept when no side has room.
+        Vector3 pos = GetSidePosition(TipsSide.Above, itemPos, itemSize, tipsSize);
+        foreach (TipsSide side in SideOrder)
+        {
+            Vector3 sidePos = GetSidePosition(side, itemPos, itemSize, tipsSize);
+            if (HasRoom(side, sidePos, min, max))
+            {
+                pos = sidePos;
+                break;
+            }
+        }
+
+        if (pos.x < min.x)
+        {
+            pos.x = min.x;
+        }
+        else if (pos.x > max.x)
+        {
+            pos.x = max.x;
+        }
+
+        if (pos.y > max.y)
+        {
+            pos.y = max.y;
+        }
+        else if (pos.y < min.y)
+        {
+            pos.y = min.y;
         }
         rootView.localPosition = pos;
+    }
+
+    // Top left corner of the tip when it touches the given side of the item.
+    private static Vector3 GetSidePosition(TipsSide side, Vector3 itemPos, Vector3 itemSize, Vector3 tipsSize)
+    {
+        Vector3 pos = itemPos;
+        switch (side)
+        {
+            case TipsSide.Below:
+                pos.x -= tipsSize.x / 2;
+                pos.y -= itemSize.y / 2;
+                break;
+            case TipsSide.Right:
+                pos.x += itemSize.x / 2;
+                pos.y += tipsSize.y / 2;
+                break;
+            case TipsSide.Left:
+                pos.x -= itemSize.x / 2 + tipsSize.x;
+                pos.y += tipsSize.y / 2;
+                break;
+            default:
+                pos.x -= tipsSize.x / 2;
+                pos.y += itemSize.y / 2 + tipsSize.y;
+                break;
+        }
+        return pos;
+    }
+
+    // Checks only the limit whose clamp would push the tip back onto the item.
+    private static bool HasRoom(TipsSide side, Vector3 pos, Vector2 min, Vector2 max)
+    {
+        switch (side)
+        {
+            case TipsSide.Below:
+                return pos.y >= min.y;
+            case TipsSide.Right:
+                return pos.x <= max.x;
+            case TipsSide.Left:
+                return pos.x >= min.x;
+            default:
+                return pos.y <= max.y;
+        }
     }
     #endregion
 }
